The pickup-order import breaks on files that are slightly off its happy path, and it breaks with the wrong error. A file saved with CR LF line endings leaves a stray CR in the remark, the job point and the article number, and the date field is never read. A bare 1 or 2 marker crashes the parser even though the format allows it. A record cut off before its closing line either crashes with an index error or silently swallows the next record. Any file that is malformed or too short should instead be rejected with the parser's own data exception, and CR LF files should read exactly like LF files.

Today the parser splits the whole stream on LF and then works on the raw pieces. When a file was written with CR LF, every piece still ends in a CR. The integer reads happen to cope, because int.Parse and int.TryParse accept trailing white space and CR counts as white space. The string fields do not cope. Merknad, PunktNr and VareNr all keep the CR. The dato field is read with TryParseExact and DateTimeStyles.None, so the trailing CR makes it fail and item.Dato is left at its default. Nothing reports any of this.

Take a date line 100401.02.2408:30:00 followed by CR. At present the value after the code is 01.02.2408:30:00 plus the CR, the exact parse fails, and the item carries no usable date. If the CR is stripped first, the same line gives 1 February 2024 at 08:30:00, because the invariant culture maps yy 24 to 2024. I strip CR from the end of every split line straight after the split. That is the only place where every later read benefits at once, and it turns a CR LF file into exactly what an LF file would give. TrimEnd('\r') touches only the line ending and leaves any meaningful content alone.

The header check has two gaps. It guards lData.Length == 0, but Split never returns an empty array, so that guard never fires. It then reads lData[1] and lData[2] without checking that they exist, so a file holding only 0000 fails with an IndexOutOfRangeException. A first line that is not numeric fails with a FormatException from int.Parse. I replace the guard with a check that all three header lines are present and that the first one parses to StartOverforing, using TryParse. Every such failure then ends in FileParserDataException. Callers probably already treat that exception as the sign of a bad file, since it is the one the parser already throws for a wrong first line.

The heavier problem is the record loop. It starts on the record's own opening line and reads lData[lPos].Substring(0, 4) on every line. For a bare 1, which the header comment says opens a record and which the outer test int.TryParse(...) == StartLinje accepts, Substring(0, 4) throws ArgumentOutOfRangeException at once. The same goes for a bare 2 meant to close a record, and for the empty string that a final line break leaves as the last element. The loop also never checks lPos against lData.Length. A file that ends without a closing line, with or without a trailing line break, therefore always fails with an index or argument exception instead of a data error.

One case does not fail at all. If a record loses its closing line and the next record's 0001 follows, code 1 matches no case, so the loop carries on and merges the second record's fields into the first. The result is one order with the later values overwriting the earlier ones, and nothing reports it. A 9999 inside a record gets the same quiet treatment, even though it can only mean the transfer ended while a record was still open.

I change the loop to begin on the line after the opening line. The opening line was only ever skipped through the accident that code 1 matches no case, and starting after it removes any need to read a code from a one-character marker. The loop becomes a while (true) that first checks lPos against the array length and throws FileParserDataException when the lines run out. It then skips empty lines and reads the code and value through a small helper. It breaks when the code cannot be read or equals SluttLinje, and it throws when it meets StartLinje or SluttOverforing. The switch and the lPos++ at the bottom of the loop stay as they are.

The break keeps lPos on the closing line, or on the line whose code is not numeric, so the outer for loop still steps past it as before. The existing rule that such a non-numeric line ends the record and is skipped is kept on purpose. A file may rely on it, and changing it is not part of this task.

The helper takes the code and value apart. For a line longer than four characters it does exactly what the inline code did before: the code is the first four characters and the value is the rest, so 2000ABC12 still gives varenr with value ABC12. For a line of four characters or fewer it parses the whole line as the code and gives an empty value. For a four-character line like 0002 that is identical to before. For a bare 2 it now yields SluttLinje instead of a crash.

I considered simply padding short lines or catching the argument exception around Substring. Both would hide the cause, and catching would also swallow the lines-ran-out case that ought to be a data error. A separate helper keeps the loop readable and states the code and value rule in one place.

Blank lines need a decision. Between records they were already skipped, because TryParse of an empty string fails and the outer test is false. Inside a record they used to crash. I skip them there too, since the usual source is a trailing line break and it carries no field. I skip only lines of length zero after the CR trim. A line made of spaces still goes to the helper, where TryParse fails and the record ends, as it already did for such a line of four or more characters. That keeps the existing behaviour for any line of spaces that is four or more characters long.

A second worked case: the lines 0000, 3346, remark, 0001, 2000ABC12 and then an empty element from the final LF. Today lPos 3 opens the record. Substring gives 1 on the opening line, then varenr ABC12, and then Substring(0, 4) on the empty element throws ArgumentOutOfRangeException. With the new lines the opening line is skipped, varenr is set, the empty element is passed over, and lPos reaches 6, which equals the array length, so FileParserDataException is thrown. If 0002 is added before the final LF, both versions return one order with one item whose VareNr is ABC12, and the trailing empty element is skipped by the outer loop.

Callers will notice a few things. Merknad, PunktNr and VareNr no longer end in CR for CR LF files, and dates from such files now arrive. Short headers, a non-numeric first line, truncated records, and a record interrupted by 9999 or by a new opening line now raise FileParserDataException, where before they raised other exceptions or silently merged two records. The interrupted case is the one real behavioural change for a file that used to parse. It is intended, because the merged order it produced was wrong. CheckFormat is untouched. It reads with ReadLine, which already strips CR, and it still demands 0000 exactly. The header comment and the comment over the record loop both describe the old limits, so both need rewriting to match.

Tests should cover: a CR LF file giving the same dictionary as its LF twin, including Dato, Merknad and VareNr; bare 1 and 2 markers parsing like 0001 and 0002; a file of one or two lines throwing FileParserDataException; a record without a closing line, both with and without a trailing line break, throwing FileParserDataException; a record followed directly by 0001 or 9999 throwing it; and a blank line inside a record being ignored. One more check should confirm that a line whose first four characters are not numeric still ends the record quietly and that the outer loop resumes after it.

@@ -1,9 +1,11 @@
 /*
  * Parses a line-based transfer format of numeric codes into pickup orders. The first line must
  * read 0, the second gives the import id code and the third a remark. After that, each record runs
- * from a line reading 1 to a line whose first four characters read 2. Each field line in between
- * is a four-digit field code followed by its value. Each record yields one order and one item,
- * grouped through EqualHtermOrdre.
+ * from a line reading 1 to a line whose code reads 2; the code is the first four characters of a
+ * line, or the whole line when it is shorter. Each field line in between is a four-digit field
+ * code followed by its value; blank lines are ignored. Lines may end in LF or CR LF. A record that
+ * is not closed before the end of the file, a 9999 line or the next opening line makes the whole
+ * file invalid. Each record yields one order and one item, grouped through EqualHtermOrdre.
  */
 using System;
 using CordelDBLink;
@@ -49,8 +51,16 @@
             //første siffer skal være 0
             //neste verdi settes i impexp
             string[] lData = sData.Split(new char[] { '\n' });   // '\n' = LF = 0x0A
+            // A file written with CR LF leaves a CR at the end of every line. Strip it so that
+            // Merknad, PunktNr and VareNr do not carry it and the date field can still be read.
+            for (int i = 0; i < lData.Length; i++)
+            {
+                lData[i] = lData[i].TrimEnd('\r');
+            }
 
-            if (lData.Length == 0 || int.Parse(lData[0]) != StartOverforing)
+            // The three header lines must all be present and the first must read 0.
+            int lFoersteLinje;
+            if (lData.Length < 3 || !int.TryParse(lData[0], out lFoersteLinje) || lFoersteLinje != StartOverforing)
                 throw new FileParserDataException();
 
             import = new HtermImport();
@@ -76,23 +86,32 @@
                     HtermOrdre ordre = new HtermOrdre();
                     ordre.AutofaktDate = aDate;
                     ordre.Type = HtermOrdre.TypeHenteordre;
-                    // The loop below starts on the record's own opening line, whose code 1 matches
-                    // no case. It stops with lPos on the closing line, which the for loop then
-                    // steps past. A line whose first four characters are not numeric also ends the
-                    // record and is skipped.
+                    // The loop below starts on the line after the opening line. It stops with lPos
+                    // on the closing line, which the for loop then steps past. A line whose code is
+                    // not numeric also ends the record and is skipped. A record that meets the end
+                    // of the file, a 9999 line or the next opening line before its closing line
+                    // was never closed, and the whole file is rejected.
                     HtermItem item = new HtermItem();
+                    lPos++;
 
                     //ser om hele delen som er koblet til første ordinære feltet er lik slutten av linje(2)
-                    while (int.TryParse(lData[lPos].Substring(0, 4), out lLinjeType) && lLinjeType != SluttLinje)
+                    while (true)
                     {
+                        if (lPos >= lData.Length)
+                            throw new FileParserDataException();
+                        // Blank lines, such as one left by a final line break, carry no field.
+                        if (lData[lPos].Length == 0)
+                        {
+                            lPos++;
+                            continue;
+                        }
+
                         // fjerner den delen av verdien som tilhører Felttype delen
-                        string lVerdi = "";
-                        if (lData[lPos].Length > 4)
-                        {
-                            // A field line such as 2000ABC12 splits into code 2000 (varenr) and
-                            // value ABC12; a bare four-digit line gives an empty value.
-                            lVerdi = lData[lPos].Substring(4, lData[lPos].Length - 4);
-                        }
+                        string lVerdi;
+                        if (!LesFelt(lData[lPos], out lLinjeType, out lVerdi) || lLinjeType == SluttLinje)
+                            break;
+                        if (lLinjeType == StartLinje || lLinjeType == SluttOverforing)
+                            throw new FileParserDataException();
 
                         switch (lLinjeType)
                         {
@@ -143,6 +162,19 @@
             return RegisterteOrdrer;
         }
 
+        // Splits a field line into its code and value. A line longer than four characters carries
+        // the code in its first four: 2000ABC12 gives code 2000 (varenr) and value ABC12. A line of
+        // four characters or fewer is read whole as a code with an empty value, so 0002 and a bare
+        // 2 both close a record.
+        private static bool LesFelt(string linje, out int kode, out string verdi)
+        {
+            verdi = "";
+            if (linje.Length <= 4)
+                return int.TryParse(linje, out kode);
+            verdi = linje.Substring(4, linje.Length - 4);
+            return int.TryParse(linje.Substring(0, 4), out kode);
+        }
+
         public bool CheckFormat(StreamReader sr)
         {
             sr.BaseStream.Position = 0;
